A locally input command is meant to reach the client's scene once, in the next simulation tick. Today that only holds when ticks and command frame hand-offs strictly alternate. If two ticks run before the frame is handed off, the same command is applied and predicted twice. If the frame is handed off before a tick runs, the server gets the command but the local scene never does. Make every command input through the simulator take effect locally exactly once, whatever the order of calls. What is sent, its numbering, and the send-only treatment of transform syncs must stay as they are.

The summary on InputCommand makes a clear promise: the command reaches the scene in the next Simulate and the server after CreateCommandFrame. Those are two independent destinations with two independent moments. The code, however, has one container for both, m_unsentCommandFrame, and that container's lifetime is governed only by sending.

In Simulate, the block after the base step checks whether m_unsentCommandFrame is non-null and dispatches every command in it. Nothing there notes that a command has been dispatched. GetUnsentCommands then walks the same frame and, for each receiver with a predictor, enqueues a new CommandInfo and adds the command to m_predictiveCommands. It leaves no mark on the frame either. So "not yet sent" is standing in for "not yet applied", and the two only coincide when one tick is followed by one hand-off.

Take a command with sequence 1, input at Time 100 for a component with a predictor, and a delta of 33. Simulate runs, dispatches it, and records it with start 100 and length 33. If Simulate runs again before the hand-off, the frame is still there, so the command is dispatched a second time and a second CommandInfo goes in with start 133. A one-shot action has now happened twice in the local scene, and the queue that later feeds replays holds it twice as well, so a rewind could repeat the mistake instead of healing it.

The opposite order loses the command. Suppose it is input after a tick, and CreateCommandFrame runs before the next one. The field's own comment says the hand-off sets it back to null, so the next Simulate finds nothing to dispatch or record. The server receives sequence 1, while the client shows no effect until server events arrive. Any input made late in a tick, for instance from scene code running in Scene.Update, falls into this gap if the hand-off follows directly.

Neither order looks exotic to me. The battle user drives Simulate and fetches the command frame as separate calls, and its simulation helper takes an optional step. I still have to check how often it runs several ticks per hand-off, but the simulator should not depend on the answer.

The fix is to give local application its own list. InputCommand puts the command in the pending frame as before and also adds it to m_unappliedCommands. Simulate consumes that list and never looks at the frame. For the first example, the first tick dispatches sequence 1 and records it at 100, and the second tick finds an empty batch. For the second example, the hand-off takes the frame but leaves the list alone, so the next Simulate dispatches the command once and records it with that tick's start and length.

A smaller idea is to remember how many commands of the pending frame have already been dispatched. That stops the repeat, but the count dies with the frame, so commands handed off before a tick are still lost. A flag on Command itself would do the job, but it pushes the client's bookkeeping into a type that is probably shared with the server side. Dispatching straight from InputCommand is tempting too, but then the command would run outside any tick, with no start time or length to record for a later replay.

Transform sync commands need care. They go through InputCommand today, and if I left that alone, the new list would make the next tick apply them locally. They carry the position, rotation and velocity read from the local scene, so applying them one tick later would at best be redundant and at worst drag the character or vehicle back to where it was. They belong on the wire only. I therefore split the numbering and framing into a private AppendUnsentCommand, which InputCommand calls before listing the command, and which TryInputSyncTransformCommands calls directly in both the driving and the walking branch.

That split keeps what the server sees unchanged. There is still one counter, incremented before use, and one frame, created on first append, so sequences start at 1 and rise in input order with syncs and ordinary commands interleaved as they are now. The comment on m_lastCommandSeq names InputCommand as the place of the increment, so it has to name the new method.

Input made while commands are being dispatched deserves its own answer. Today such a command lands in the very frame the loop is enumerating, which probably throws if Commands is an ordinary list. I take the batch out first by swapping m_unappliedCommands with a second list, m_applyingCommands, so a command input by a receiver joins the fresh list and waits for the next tick. Swapping two lists also avoids allocating a new one every tick. The batch is cleared when the next one is taken, and both dispatch and prediction read the same batch, so they cannot disagree about what this tick contains.

If a receiver throws during dispatch, the outcome shifts slightly. At present the frame keeps its commands and the next tick would dispatch all of them again, including those that had succeeded. With the swap, the batch is not retried, so commands behind the failing one miss their local effect, though they remain in the pending frame for the server. I accept that, because replaying successful commands is exactly the fault I am fixing.

There is one timing corner. A command that leaves before its local tick could in principle be acknowledged by a delta frame processed earlier in that same Simulate, and only then be recorded. That needs a round trip shorter than the gap between two ticks, so it should be rare. I still record such a command rather than skip it. Its entry stays queued until a later acknowledgement, and that gives the prediction a chance to be compared with server state. Skipping on the basis of the acknowledged number would also be fragile if a new simulator ever started counting from 1 against a server that remembered a higher number.

The ordering that the unacknowledged queue relies on is preserved. Each batch is in input order, each is recorded with the start of the tick that applies it, and later batches hold later sequences. Commands without a predictor are still dispatched and still not tracked. The call order inside the tick also stays: dispatch, then the predictive record, then UpdatePredictors, then the scene update.

Tests should pin the call orders rather than the lists. One inputs a command, runs Simulate twice and expects a single dispatch and a single predictive delivery. Another inputs, hands off, then runs Simulate and expects one dispatch there and none in the tick after. A third inputs from inside a receiver's handler and expects it in the following tick. The last lets a transform sync go out, runs a tick, and expects the local scene to receive nothing while the sequences in the handed-off frames still rise without gaps.

@@ -1,6 +1,8 @@
 /*
- * Runs the battle on the client side. Commands input locally go into a pending frame and are
- * applied to the scene at once. Those whose receiving component has a predictor are also kept
+ * Runs the battle on the client side. Commands input locally go into a pending frame for the
+ * server and into a list for the scene. The next Simulate applies each listed command exactly
+ * once, however calls to Simulate and CreateCommandFrame alternate. Transform sync commands go
+ * into the frame only. Commands whose receiving component has a predictor are also kept
  * until the server acknowledges them. Server frames given to ReceiveFullSync and ReceiveDeltaSync
  * are only stored, and the next Simulate applies them. A full frame rebuilds the entities from
  * snapshots. Delta frames replay events and, on a new acknowledgement, may rewind the predictors
@@ -37,16 +39,29 @@
         }
 
         /// <summary>
-        /// Pre-incremented in InputCommand, so the first command gets sequence 1 and an
+        /// Pre-incremented in AppendUnsentCommand, so the first command gets sequence 1 and an
         /// acknowledged sequence of 0 means nothing has been acknowledged yet.
         /// </summary>
         private uint m_lastCommandSeq;
 
         /// <summary>
         /// Created by the first input after a hand-off and set back to null by CreateCommandFrame;
-        /// null means there is nothing to send.
+        /// null means there is nothing to send. It says nothing about whether its commands have
+        /// been applied to the scene.
         /// </summary>
         private CommandFrame m_unsentCommandFrame;
+
+        /// <summary>
+        /// Commands from InputCommand that no Simulate has applied yet, in input order. Kept apart
+        /// from the pending frame, so the moment of the hand-off neither loses nor repeats them.
+        /// </summary>
+        private List<Command> m_unappliedCommands = new List<Command>();
+
+        /// <summary>
+        /// The batch applied by the current Simulate; TakeUnappliedCommands replaces it once per
+        /// tick.
+        /// </summary>
+        private List<Command> m_applyingCommands = new List<Command>();
 
         /// <summary>
         /// Filled in input order, so sequences and times rise from head to tail;
@@ -105,10 +120,22 @@
         }
 
         /// <summary>
-        /// Gives the command the next sequence number and appends it to the pending frame; it
-        /// reaches the scene in the next Simulate and the server after CreateCommandFrame.
+        /// Appends the command to the pending frame and lists it for the scene; it reaches the
+        /// scene once, in the next Simulate, and the server after CreateCommandFrame, whichever of
+        /// the two is called first.
         /// </summary>
         public override Command InputCommand(Component component, Command.IArgs commandArgs)
+        {
+            var command = AppendUnsentCommand(component, commandArgs);
+            m_unappliedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Gives the command the next sequence number and appends it to the pending frame only, so
+        /// it is sent to the server but never applied to the local scene.
+        /// </summary>
+        private Command AppendUnsentCommand(Component component, Command.IArgs commandArgs)
         {
             var command = new Command(component, ++m_lastCommandSeq, commandArgs);
             (m_unsentCommandFrame ?? (m_unsentCommandFrame = new CommandFrame())).AddCommand(command);
@@ -266,18 +293,16 @@
             // tick.
             base.Simulate(deltaTime);
 
-            // 分发未发送的命令
-            if (m_unsentCommandFrame != null)
-            {
-                // Commands input since the last hand-off are applied to the scene directly while
-                // they wait to be sent.
-                foreach (var command in m_unsentCommandFrame.Commands)
-                    DispatchCommand(command);
-            }
+            // 分发未应用的命令
+            // Commands input since the previous tick took its batch are applied to the scene once,
+            // whether they still wait to be sent or have already been handed off.
+            TakeUnappliedCommands();
+            foreach (var command in m_applyingCommands)
+                DispatchCommand(command);
 
             // This tick's predictive commands are recorded with its start and length so a later
             // rewind can replay them.
-            GetUnsentCommands();
+            RecordPredictiveCommands();
             UpdatePredictors(TimeBeforeSimulate, DeltaTime);
 
             // The scene updates after commands and predictors, and the predictors' late update
@@ -289,21 +314,31 @@
         }
 
         /// <summary>
-        /// Clears the scratch list, then adds only commands whose receiver has a predictor; other
-        /// commands are neither predicted nor tracked for acknowledgement.
-        /// </summary>
-        private void GetUnsentCommands()
+        /// Makes the unapplied commands this tick's batch by swapping the two lists. Commands input
+        /// while the batch is being dispatched go into the other list and wait for the next tick.
+        /// </summary>
+        private void TakeUnappliedCommands()
+        {
+            var emptyCommands = m_applyingCommands;
+            emptyCommands.Clear();
+            m_applyingCommands = m_unappliedCommands;
+            m_unappliedCommands = emptyCommands;
+        }
+
+        /// <summary>
+        /// Clears the scratch list, then adds only those commands of this tick's batch whose
+        /// receiver has a predictor; other commands are neither predicted nor tracked for
+        /// acknowledgement. Each command is in one batch only, so it is tracked at most once.
+        /// </summary>
+        private void RecordPredictiveCommands()
         {
             m_predictiveCommands.Clear();
-            if (m_unsentCommandFrame != null)
-            {
-                foreach (var command in m_unsentCommandFrame.Commands)
-                {
-                    if (command.Receiver.Predictor != null)
-                    {
-                        m_unacknowledgedCommands.Enqueue(new CommandInfo(command, TimeBeforeSimulate, DeltaTime));
-                        m_predictiveCommands.Add(command);
-                    }
+            foreach (var command in m_applyingCommands)
+            {
+                if (command.Receiver.Predictor != null)
+                {
+                    m_unacknowledgedCommands.Enqueue(new CommandInfo(command, TimeBeforeSimulate, DeltaTime));
+                    m_predictiveCommands.Add(command);
                 }
             }
         }
@@ -408,9 +443,11 @@
             // A driving character syncs its vehicle's transform through the vehicle motion;
             // otherwise it syncs its own, but only if it can move. When neither applies the sync
             // time stays unchanged, so the next call tries again.
+            // The transform is read from the local scene, so the command is only sent; applying it
+            // here a tick later would pull the character or vehicle back.
             if (character.VehicleDriver.IsDriving)
             {
-                InputCommand(
+                AppendUnsentCommand(
                             character.VehicleDriver.Vehicle.Motion,
                             new SyncTransformCommand()
                             {
@@ -422,7 +459,7 @@
             }
             else if (character.Motion.CanMove(null, true))
             {
-                InputCommand(
+                AppendUnsentCommand(
                         character.Motion,
                         new SyncTransformCommand()
                         {
